When a daily-quote refresh fails, the recorded reason is often unhelpful. An unexpected response shape, such as an object or an empty array, surfaces as a raw indexer or lookup exception. Every rejected quote reads "Invalid English quote", whatever the cause.

Worse, if the quote is fetched successfully but saving the cache fails, the service reports the online refresh as failed. The status then claims refresh is unavailable even though today's online quote is on screen.

Failures should name their actual cause, and a cache-save problem should not count as a refresh failure.

RefreshAsync handles the whole refresh in one try block: the fetch, the parse, the validation, updating Current and Status, and the cache write. The response is read with doc.RootElement[0] and item.GetProperty("q").GetString(). If the server answers with an object, such as an error payload, the indexer throws an InvalidOperationException about element kinds. An empty array makes the indexer throw an index exception. A missing field gives a KeyNotFoundException. All of these land in DebugLastError as library wording that says nothing about the quote service. The one deliberate check folds two different problems into a single "Invalid English quote" message: text failing IsEnglishText, and a source over 240 characters.

The second problem is more serious. The cache write runs inside the same try, after Current, _onlineDate, DebugLastError, LastRefreshFailed and Status have already been set for a successful fetch. If the write throws, for example because the roaming folder is read-only, the catch runs anyway. It sets LastRefreshFailed to true and stores the IO exception as DebugLastError. Because _onlineDate is no longer DateTime.MinValue, it also sets Status to "English · cached, online refresh unavailable" and notifies listeners a second time. Today's online quote stays displayed under a status that denies it. Since _onlineDate is today, no unforced refresh corrects that status until the next day.

I will check the response shape explicitly before reading it and throw InvalidDataException with a message that says what was wrong. That way the existing catch still decides the fallback and DebugLastError reads clearly. A null q or a still behaves as before, giving "" and "Unknown". Missing fields or non-string values still fail the refresh, but with a clear reason. The combined validation check becomes two throws, one for the text and one for the source length.

For the cache, I prefer a local try/catch around the Task.Run over moving the write out of the method. The write should keep happening after Notify, and the semaphore should still cover it so two writers cannot race on the temporary file. A failed write is only logged, and only when the service is not disposed, because the cache is an optimisation and not part of the refresh result. The finally that deletes the temporary file runs inside the Task.Run, so a failure there is caught by the same handler.

Two examples show the difference. A body of {"error":"x"} currently yields "InvalidOperationException: The requested operation requires an element of type 'Array'…". With the new checks it yields "InvalidDataException: Quote response is not a non-empty JSON array". A successful fetch followed by an UnauthorizedAccessException on the write currently leaves Status as "English · cached, online refresh unavailable" and LastRefreshFailed as true. With the change, Status stays "English · ZenQuotes.io · <date>", LastRefreshFailed stays false, and a log line records the write failure.

Tests should cover IsEnglishText's existing cases unchanged. Any future parsing test should check that an object, an empty array and a missing q all produce InvalidDataException.

@@ -178,12 +178,22 @@
             _lastAttempt = now;
             string json = await _http.GetStringAsync("https://zenquotes.io/api/today", _stop.Token);
             using var doc = JsonDocument.Parse(json);
-            // Expects a JSON array whose first element holds the text in q and the author in a;
-            // any other shape throws into the catch.
+            // Expects a JSON array whose first element holds the text in q and the author in a,
+            // each a string or null; any other shape throws an InvalidDataException naming the
+            // problem into the catch.
+            if (doc.RootElement.ValueKind != JsonValueKind.Array || doc.RootElement.GetArrayLength() == 0)
+                throw new InvalidDataException("Quote response is not a non-empty JSON array");
             var item = doc.RootElement[0];
-            string text = item.GetProperty("q").GetString() ?? "";
-            string source = item.GetProperty("a").GetString() ?? "Unknown";
-            if (!IsEnglishText(text) || source.Length > 240) throw new InvalidDataException("Invalid English quote");
+            if (item.ValueKind != JsonValueKind.Object
+                || !item.TryGetProperty("q", out var textElement)
+                || textElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)
+                || !item.TryGetProperty("a", out var sourceElement)
+                || sourceElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                throw new InvalidDataException("Quote response lacks string fields q and a");
+            string text = textElement.GetString() ?? "";
+            string source = sourceElement.GetString() ?? "Unknown";
+            if (!IsEnglishText(text)) throw new InvalidDataException("Quote text is blank, too long or not English");
+            if (source.Length > 240) throw new InvalidDataException("Quote source is longer than 240 characters");
             Current = new DailyQuote(text.Trim(), source.Trim() + " · ZenQuotes.io", DateTime.Today);
             _onlineDate = DateTime.Today;
             DebugLastError = null; LastRefreshFailed = false;
@@ -192,19 +202,29 @@
             // not hold up the display.
             Notify();
             string payload = JsonSerializer.Serialize(Current);
-            await Task.Run(() =>
+            // The fetch already succeeded, so a failed cache write is only logged; it must not
+            // mark the refresh as failed or replace the online status.
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
-                // Written to a temporary file and moved over the cache so a reader never sees half
-                // a file; the finally removes the temporary file when the move did not happen.
-                string temp = CachePath + ".tmp";
-                try
+                await Task.Run(() =>
                 {
-                    File.WriteAllText(temp, payload);
-                    File.Move(temp, CachePath, true);
-                }
-                finally { if (File.Exists(temp)) File.Delete(temp); }
-            });
+                    Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
+                    // Written to a temporary file and moved over the cache so a reader never sees
+                    // half a file; the finally removes the temporary file when the move did not
+                    // happen.
+                    string temp = CachePath + ".tmp";
+                    try
+                    {
+                        File.WriteAllText(temp, payload);
+                        File.Move(temp, CachePath, true);
+                    }
+                    finally { if (File.Exists(temp)) File.Delete(temp); }
+                });
+            }
+            catch (Exception ex)
+            {
+                if (!_disposed) App.Log("(quote) English cache write failed: " + ex.GetType().Name);
+            }
         }
         catch (Exception ex)
         {
